The console's click command can press buttons, switch toggles, move sliders and dropdowns, and tap gestures. It cannot type into an input field, so screens where the player enters a team name or similar cannot be driven from a script. It should be able to.

Click resolves the Type.field path and switches on the control's type. It handles Button, Toggle, Slider, Dropdown and TapGestureRecognizer. Anything else falls to the default case, which throws "… is no button, toggle, slider, dropdown or tap gesture". An InputField or TMP_InputField is a Selectable, so it passes the interactable check above the switch and then ends in that exception. The file already imports both UnityEngine.UI and TMPro, and the game's screens are probably TextMeshPro-based, so I want to handle both field kinds.

A user who types into a field changes the text and then leaves the field, so game code most likely listens to onValueChanged or onEndEdit. I could use set to write the field's text through a field path. That would skip onEndEdit and bypass the interactable check, so it is not what a touch does. I will handle the fields inside click instead. Assigning the text property fires onValueChanged on both kinds of field. After that I invoke onEndEdit with the field's own text, not the raw value, because the setter can trim the text to the character limit or validate it against the content type. The handler should see what the field actually holds.

With no value, the field is emptied, as a user clearing it would do. This follows the toggle, which also has a sensible meaning without a value. A value containing spaces must be quoted, because click takes only the second word. Split already keeps a quoted run as one word, so the command `click TeamScreen._nameInput "Big Bikes"` gives the field the text Big Bikes. Today the same line prints "Exception: ArgumentException: TeamScreen._nameInput is no button, toggle, slider, dropdown or tap gesture". A disabled field still prints "is not interactable now" and fires nothing.

The default message and the doc summary both list what click accepts, so each gains input fields. A test should pin three things. A listener on onEndEdit receives the typed text. A field with a character limit passes the truncated text. A bare click empties the field.

@@ -162,7 +162,7 @@
 
         #region click
 
-        /// <summary>click Type.field[.field] [value]: press that Button, switch on that Toggle, move that Slider or Dropdown, tap that tap gesture.</summary>
+        /// <summary>click Type.field[.field] [value]: press that Button, switch on that Toggle, move that Slider or Dropdown, type the value into that input field, tap that tap gesture.</summary>
         static void Click(string path, string value)
         {
             object control = Resolve(path);
@@ -182,8 +182,20 @@
                 // the exception.
                 case Slider s: s.value = float.Parse(value, Inv); break;
                 case Dropdown d: d.value = int.Parse(value, Inv); break;
+                // An input field gets the value as its whole text, as if the user cleared it, typed
+                // the value and left the field: setting text fires onValueChanged, then onEndEdit
+                // gets the text the field kept after its character limit and validation. With no
+                // value the field is emptied.
+                case InputField field:
+                    field.text = value ?? "";
+                    field.onEndEdit.Invoke(field.text);
+                    break;
+                case TMP_InputField tmpField:
+                    tmpField.text = value ?? "";
+                    tmpField.onEndEdit.Invoke(tmpField.text);
+                    break;
                 case TapGestureRecognizer tap: tap.Raise(GestureRecognizerState.Ended); break;
-                default: throw new ArgumentException(path + " is no button, toggle, slider, dropdown or tap gesture");
+                default: throw new ArgumentException(path + " is no button, toggle, slider, dropdown, input field or tap gesture");
             }
         }
 
